Callers can read a device's ADS version but cannot reliably ask whether it is new enough. The type has no ordering. Converting to the standard .NET version, the obvious way round that, throws once the build is above 32767, and the public build value turns negative there. We want versions to be orderable against each other and checkable against a required minimum, correctly for every build from 0 to 65535. The true build number should be readable, and conversion from the version object should work across that range. The out-of-range error for builds should state the real limits. Existing members must keep their signatures.

The need is simple to state: code that talks to a device gets an AdsVersion back and wants to know whether it is at least some release. Today the class offers the three numbers, an emptiness test and a conversion, but nothing that puts two versions in order. I know that DeviceInfo hands out an AdsVersion through its Version property, so this is a question callers can be expected to have.

Without ordering, a caller has two workarounds, and both go wrong in the same place. The first is to compare Version, Revision and Build by hand. The second is to call ConvertToStandard and let System.Version do the comparing. Both depend on the build number, and the build number is stored as a ushort but handed out as a short.

Take 3.1.40000 against 3.1.4024. The first two numbers match, so the build decides. Reading Build on the first version gives -25536, because the getter casts the stored 40000 to short. A manual comparison then says -25536 is less than 4024 and declares the newer version older. No exception appears; the answer is just wrong.

The conversion fails louder. ConvertToStandard passes the object to AdsVersionConverter.Convert, and that converter builds a System.Version from adsVersion.Build. For 3.1.40000 it therefore passes -25536 as the build, and System.Version rejects negative components with an ArgumentOutOfRangeException. So a version that the constructor accepts as valid cannot be converted at all. For 3.1.4024 everything works, which is why the weakness is easy to overlook.

The most direct cure would be to change the type of Build to ushort or int. I decide against it. Build is public and has a setter, so any code that assigns it to a short would stop compiling, and anything that relies on the cast in both directions would change behaviour. Build keeps its type and its casts, and its summary now says that builds above 32767 read as negative and where to find the real value.

The real value comes from a new read-only property, BuildNumber, which returns the stored field as an int. I pick int over ushort because it matches the constructor parameter and what System.Version uses, and callers can do arithmetic with it without casts. It has no setter: Build can already write all 16 bits, and a second writable view with its own range check would only add a way to be confused.

For ConvertToStandard I construct the System.Version right there from the three stored fields. They all widen to int without sign trouble, so 3.1.40000 becomes 3.1.40000 and 3.1.4024 gives the same result as before. The alternative is to correct the converter itself, and that would be worthwhile too, since code calling it directly still runs into the negative build. That belongs to a separate piece of work; here the conversion offered by the version object becomes right on its own.

The ordering rests on one private value, SortKey, which packs the version into the top byte, the revision into the next and the build into the low 16 bits of a uint. Comparing two such keys is the same as comparing version, then revision, then build, because each part has its own bits and cannot spill into its neighbour. For 3.1.40000 the key is 50437184 and for 3.1.4024 it is 50401208, so the first one sorts higher, as it should. A chain of three comparisons would work equally well, but the key makes the unsigned treatment of the build hard to lose later. It is computed by shifting, not by reinterpreting the object's memory, so the byte order of the host plays no part in it.

An obvious shortcut would be to implement CompareTo through ConvertToStandard now that it no longer throws. I prefer not to, since that creates two objects for every comparison, and sorting a list would do that many times over. The key needs no allocation.

On top of CompareTo I add the four relational operators and IsAtLeast. The operators let a caller write the comparison naturally between two versions. IsAtLeast covers the common case with plain numbers, so that a check for 3.1.4024 does not need a version object created by the caller. That overload goes through the constructor and so inherits its range checks: asking for build 70000 raises the constructor's exception and does not quietly wrap to a smaller number.

Null needs a decision in each place. CompareTo follows the .NET convention that any instance sorts after null. The operators go through a small static helper so that a null on the left does not crash, and two nulls compare as equal in order. IsAtLeast with a version object is stricter and throws ArgumentNullException, because a missing requirement is almost certainly a mistake, and answering yes to it would hide that. The null test uses the is pattern, which reads clearly and never involves an operator.

I leave equality alone on purpose. Two separate objects holding 3.1.4024 compare as 0 and satisfy both <= and >=, but == between them is still a reference comparison. Changing that could alter the behaviour of existing code that uses these objects as keys or tests them for identity, and the numbers are mutable, which makes value-based hashing risky anyway. The class remarks spell this out so that nobody takes a zero from CompareTo to mean equality. Mutability also means a comparison reflects the numbers at that moment, so a sorted collection does not reorder itself if someone sets Build afterwards. An empty version, 0.0.0, simply sorts lowest among real instances and fails any check above zero, which is the sensible answer for a device whose version is unknown.

The range error for builds fits the same work. The check accepts 0 to 65535, yet for 70000 the message says the class only supports 65535' numbers from 0 .. 255. Someone who hits it while writing a minimum version check would be sent in the wrong direction. The condition and exception type stay; only the wording now names 'build' and the range 0 .. 65535. The parameter descriptions on the constructor and on the three-number Create state that range as well, and the field comment no longer calls it a patch number.

Tests should pin the boundary on both sides: builds 32767, 32768 and 65535 must come back unchanged from BuildNumber and from ConvertToStandard, while Build still yields 32767, -32768 and -1. For ordering I want 3.1.40000 above 3.1.4024, 3.2.0 above 3.1.65535 and 4.0.0 above 3.255.65535, so that a lower part never outweighs a higher one. IsAtLeast needs a case with exactly equal numbers, since that must be true, plus a null requirement and an out-of-range build. A last pair of checks covers null on either side of the operators and confirms that two distinct objects with the same numbers compare as 0 yet remain unequal.

@@ -7,8 +7,12 @@
 /// <summary>
 /// Version number type as used in ADS requests
 /// </summary>
+/// <remarks>
+/// Versions are ordered by version, revision and (unsigned) build number. The ordering does not affect
+/// equality: two different objects holding the same numbers compare as 0, but are not equal.
+/// </remarks>
 [StructLayout(LayoutKind.Explicit)]
-public class AdsVersion
+public class AdsVersion : IComparable<AdsVersion>
 {
     /// <summary>
     /// Major version number
@@ -25,7 +29,7 @@
     private byte _revision;
 
     /// <summary>
-    /// Patch number
+    /// Build number, unsigned (0 .. 65535)
     /// </summary>
     [FieldOffset(2)]
     [MarshalAs(UnmanagedType.U2)]
@@ -50,7 +54,7 @@
     /// </summary>
     /// <param name="version">Version Numnber.</param>
     /// <param name="revision">Revison Numnber.</param>
-    /// <param name="build">Build Numnber.</param>
+    /// <param name="build">Build number (0 .. 65535).</param>
     /// <exception cref="ArgumentException">
     /// <para>Invalid version number.</para>
     /// <para>-or-</para>
@@ -74,7 +78,7 @@
 
         if ((build < 0) || (build > 65535))
         {
-            throw new ArgumentOutOfRangeException(nameof(build), $"Build '{build}' is out of range. The AdsVersion class only supports 65535' numbers from 0 .. 255!");
+            throw new ArgumentOutOfRangeException(nameof(build), $"Build '{build}' is out of range. The AdsVersion class only supports 'build' numbers from 0 .. 65535!");
         }
 
         _version = (byte)version;
@@ -130,7 +134,8 @@
     }
 
     /// <summary>
-    /// Build number
+    /// Build number as signed 16-bit value. Builds above 32767 read as negative numbers, use
+    /// <see cref="BuildNumber" /> to get the real build number.
     /// </summary>
     /// <value>The build.</value>
     public short Build
@@ -140,6 +145,12 @@
         get => (short)_build;
         set => _build = (ushort)value;
     }
+
+    /// <summary>
+    /// Gets the build number as it is stored, without the sign change of <see cref="Build" />.
+    /// </summary>
+    /// <value>The build number (0 .. 65535).</value>
+    public int BuildNumber => _build;
 
     /// <summary>
     /// Gets the <see cref="AdsVersion" /> representing an empty version (0.0.0).
@@ -167,10 +178,56 @@
     public bool IsEmpty => (_version == 0) && (_revision == 0) && (_build == 0);
 
     /// <summary>
-    /// Converts to standard.
+    /// Compares this version with another one by version, revision and build number.
+    /// </summary>
+    /// <param name="other">The version to compare with.</param>
+    /// <returns>
+    /// A negative number if this version is older than <paramref name="other" />, 0 if both hold the same
+    /// numbers, a positive number if this version is newer or <paramref name="other" /> is <c>null</c>.
+    /// </returns>
+    public int CompareTo(AdsVersion other)
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+
+        return SortKey.CompareTo(other.SortKey);
+    }
+
+    /// <summary>
+    /// Determines whether this version is the required version or a newer one.
+    /// </summary>
+    /// <param name="required">The required version.</param>
+    /// <returns><c>true</c> if this version is not older than the required one; otherwise, <c>false</c>.</returns>
+    /// <exception cref="ArgumentNullException">required</exception>
+    public bool IsAtLeast(AdsVersion required)
+    {
+        if (required is null)
+        {
+            throw new ArgumentNullException(nameof(required));
+        }
+
+        return CompareTo(required) >= 0;
+    }
+
+    /// <summary>
+    /// Determines whether this version is the required version or a newer one.
+    /// </summary>
+    /// <param name="version">Required version number (0 .. 255).</param>
+    /// <param name="revision">Required revision number (0 .. 255).</param>
+    /// <param name="build">Required build number (0 .. 65535).</param>
+    /// <returns><c>true</c> if this version is not older than the required one; otherwise, <c>false</c>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">One of the numbers is out of range.</exception>
+    public bool IsAtLeast(int version, int revision, int build) => IsAtLeast(new AdsVersion(version, revision, build));
+
+    /// <summary>
+    /// Converts to the standard .NET version object, including builds above 32767.
     /// </summary>
     /// <returns>Version.</returns>
-    public System.Version ConvertToStandard() => AdsVersionConverter.Convert(this);
+    // Uses the unsigned field. The signed Build property would be negative for builds above 32767,
+    // which System.Version rejects.
+    public System.Version ConvertToStandard() => new System.Version(_version, _revision, _build);
 
     /// <summary>
     /// Converts the supplied .NET version object in an <see cref="AdsVersion" />.
@@ -184,7 +241,7 @@
     /// </summary>
     /// <param name="major">The major.</param>
     /// <param name="minor">The minor.</param>
-    /// <param name="build">The build.</param>
+    /// <param name="build">The build (0 .. 65535).</param>
     /// <returns>Version.</returns>
     public static AdsVersion Create(int major, int minor, int build) => Create(new System.Version(major, minor, build));
 
@@ -195,4 +252,50 @@
     /// <param name="minor">The minor.</param>
     /// <returns>Version.</returns>
     public static AdsVersion Create(int major, int minor) => Create(new System.Version(major, minor));
+
+    /// <summary>
+    /// Determines whether the left version is older than the right one.
+    /// </summary>
+    /// <param name="left">The left version.</param>
+    /// <param name="right">The right version.</param>
+    public static bool operator <(AdsVersion left, AdsVersion right) => Compare(left, right) < 0;
+
+    /// <summary>
+    /// Determines whether the left version is newer than the right one.
+    /// </summary>
+    /// <param name="left">The left version.</param>
+    /// <param name="right">The right version.</param>
+    public static bool operator >(AdsVersion left, AdsVersion right) => Compare(left, right) > 0;
+
+    /// <summary>
+    /// Determines whether the left version is not newer than the right one.
+    /// </summary>
+    /// <param name="left">The left version.</param>
+    /// <param name="right">The right version.</param>
+    public static bool operator <=(AdsVersion left, AdsVersion right) => Compare(left, right) <= 0;
+
+    /// <summary>
+    /// Determines whether the left version is not older than the right one.
+    /// </summary>
+    /// <param name="left">The left version.</param>
+    /// <param name="right">The right version.</param>
+    public static bool operator >=(AdsVersion left, AdsVersion right) => Compare(left, right) >= 0;
+
+    /// <summary>
+    /// Version, revision and build packed into one number, most significant part first.
+    /// </summary>
+    private uint SortKey => ((uint)_version << 24) | ((uint)_revision << 16) | _build;
+
+    /// <summary>
+    /// Compares two versions, <c>null</c> sorts before every version.
+    /// </summary>
+    private static int Compare(AdsVersion left, AdsVersion right)
+    {
+        if (left is null)
+        {
+            return right is null ? 0 : -1;
+        }
+
+        return left.CompareTo(right);
+    }
 }
